The parental time lock applies the same night window every day of the week. Families often want it only on some days, such as school nights, and not on weekends. Today the only choice is to turn the whole lock on or off by hand each time. The schedule should take an optional set of weekdays on which the window applies. The choice should be saved and restored on the next launch like the hours are. Existing calls that give only the hours must keep locking every day.

Today `SetTimeLock` takes four numbers: start hour and minute, end hour and minute. From those it builds today's window. It handles a window that crosses midnight by pushing the end into the next day, or by pulling the start back a day when we are already past midnight. It then arms a `System.Threading.Timer` with a first delay and a repeat. `OnTimerCallback` rebuilds the window from the static `Times` array every time it fires. It decides `isLock` only by whether the window's end is still at least a second away. If the end has passed, it re-arms the timer for the next start. Nothing in that path knows what day it is, so the lock fires every day of the week.

The day information has to enter at three points. It has to be accepted when the schedule is set. It has to be persisted with the hours, so `Check` can restore it on launch. And `OnTimerCallback` has to consult it when deciding whether the window it is looking at really locks. I will use a bitmask of days, one bit per `DayOfWeek` value, with Sunday as bit 0. I will add a small public helper that maps a `DayOfWeek` to its bit, and a constant for all seven days, 127. A mask fits a single `PlayerPrefs.SetInt` under a new "TimeLockDays" key, next to the existing "StartHour" and related keys. It also matches how the hours are stored. No existing key changes meaning. The settings screen can read the saved choice back through a getter that defaults to every day, much as `GetTimers` reads the hours.

I do not want to compute a "next allowed day" inside `SetTimeLock` and bend `dueTime` and `period` around it. That function already has three branches of date arithmetic, and the callback re-derives everything from `Times` anyway. The callback is the single place where the decision is made each time the timer fires. So the simplest sound approach is this: the timer keeps firing at every daily start, exactly as now. On a day that is not chosen, the callback treats the window as not locking. It then takes the branch it already has for "window over", re-arming for the next start and reporting `false` to `timerHandler`. The skipped day then costs one harmless wake-up.

The subtle part is which day a window belongs to. I define it as the day the window starts on. For 22:00 to 07:00, the 01:00 part of Saturday morning belongs to Friday night. In `OnTimerCallback`, `startTime` is always today's start. For a window that crosses midnight (`currentEndTime <= startTime`), the code already distinguishes two cases. When `now >= startTime` the window began today and its end moves to tomorrow. Otherwise we are in the tail of the window that began yesterday. I will split that condition into both branches. In the second branch I will set a separate `windowStart` to `startTime.AddDays(-1)`. I keep it separate on purpose. The re-arm logic below uses `startTime` to find the next start (`if (startTime < now) startTime = startTime.AddDays(1)`), and keeping `startTime` separate leaves that logic working from the same value as now. The cycle length also stays as now: with `startTime` left alone, `currentEndTime - startTime` is negative in that case and gets the 86400 added, which stays correct.

The lock condition becomes "end still at least a second away, and the window's start day has its bit set in the mask". Now take 22:00 to 07:00 with Monday to Friday chosen, mask 2|4|8|16|32 = 62. When the timer fires at Friday 22:00, `windowStart` is Friday, bit 32 is set, and `isLock` is true, as it is today. At Saturday 22:00, Saturday's bit 64 is missing, so `isLock` is false. `startTime` (Saturday 22:00) is just behind `now`, so the next start becomes Sunday 22:00. `dueTime` is about 86,400,000 and the cycle is 32,400,000, the nine-hour length. The handler receives `false`. Under the present lines, that Saturday firing locks the screen until Sunday 07:00.

If someone sets the schedule at Saturday 23:00 with that mask, `SetTimeLock` lands in its "inside the window" branch. It arms the timer with `dueTime` 0 and a `period` equal to the remaining time. The callback runs almost at once. It finds the window started Saturday, reports `false`, and re-arms for Sunday 22:00. Today that same call locks immediately.

That immediate callback exposes an ordering problem. `RecordTimer` currently runs after `new Timer(...)`. With a first delay of 0, the thread-pool callback can read `Times`, and now the day mask, before they are written. For the hours that race already exists. For the new day check it would mean judging the first window against the previous mask, or the default. I will call `RecordTimer` before `CloseTimeLock()` and the timer creation, and rewrite the comment there to say why it must come first. The `PlayerPrefs` writes inside it do not depend on the timer, so doing them earlier changes nothing else.

The callback runs on a thread-pool thread, and the file already warns that Unity APIs are only safe on the main thread. So the callback must not read the mask through `PlayerPrefs`. `RecordTimer` will copy it into a private static `lockDays` field, just as it copies the hours into `Times`. The callback reads only that field. A single `int` write is atomic, so no locking is needed beyond what `Times` already gets.

`SetTimeLock` gains an optional last parameter, `days`, defaulting to all days. Existing four-argument calls still compile and still lock every day. The call from the time picker that passes the parsed hours therefore keeps its behaviour. It also saves 127, so picking new hours without passing days resets the weekday choice to every day. That is the honest meaning of a call that names no days. The value is masked with 127 on entry, so stray high bits cannot be stored. A mask of 0 is allowed and means the window never locks. The timer still runs but always reports `false`, which seems better than inventing a fallback.

`Check` currently restores the hours with defaults of 22:00 and 07:00 and calls `SetTimeLock` with four values. It will pass the saved mask as well. That getter defaults to every day, so a device that saved a schedule before this setting existed keeps locking every night after the update. `GetTimers` stays as it is and still returns four numbers, so the settings dialogue that reads it sees no difference. The days come from the separate getter.

I also have to keep comments truthful. The comment on `isLock` says the lock is active while the end is a second away. It now has to mention the chosen day and that a skipped day is re-checked at the next start. The comment on the midnight branch gains the line about windows belonging to their start day. `CloseTimeLock(true)` clears only the "TimeLock" flag and leaves the saved hours. The saved days are likewise kept, which is consistent.

One case I checked is the timer firing a few milliseconds before a crossing window's start, for example at 21:59:59.9. Then `now < startTime`, so `windowStart` is yesterday. But `currentEndTime` is this morning's 07:00, already past, so `isLock` is false for the existing reason before the day is even considered. The existing re-arm targets today's 22:00 with a delay of about 0. The day check never gets a wrong verdict there.

A test should pin down several things. A schedule set with no days locks on every day. A mask without Saturday yields `timerHandler(false)` for a window starting Saturday evening, but `true` for the early-Saturday tail of Friday's window. The mask survives a round trip through `PlayerPrefs` via `Check`. Out-of-range bits are dropped.

@@ -69,6 +69,30 @@
         /// </summary>
         public static bool IsTimeLock { get; private set; }
 
+        /// <summary>
+        /// 儿童锁生效星期掩码：每天
+        /// </summary>
+        public const int AllDays = 127;
+
+        /// <summary>
+        /// 星期几在儿童锁星期掩码中对应的位（周日为第0位）
+        /// </summary>
+        public static int DayFlag(DayOfWeek day)
+        {
+            return 1 << (int)day;
+        }
+
+        /// <summary>
+        /// 已保存的儿童锁生效星期掩码，未保存时为每天
+        /// </summary>
+        public static int TimeLockDays
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("TimeLockDays", AllDays) & AllDays;
+            }
+        }
+
         public static void Check()
         {
             // Closing first means a second Check does not leave an extra overlay, and turning the
@@ -92,7 +116,8 @@
                 int endHour = PlayerPrefs.GetInt("EndHour", 7);
                 int endMinute = PlayerPrefs.GetInt("EndMinute", 0);
 
-                SetTimeLock(startHour, startMinute, endHour, endMinute);
+                // Schedules saved before the days could be chosen read as every day.
+                SetTimeLock(startHour, startMinute, endHour, endMinute, TimeLockDays);
             }
         }
 
@@ -100,6 +125,9 @@
         public static int[] Times = new int[4];
 
         private static Timer timer;
+        // OnTimerCallback runs on a thread-pool thread and cannot read PlayerPrefs, so the chosen
+        // days are kept here next to Times.
+        private static int lockDays = AllDays;
         public static OnTimerHandler timerHandler;
 
         #region 儿童锁定时
@@ -111,9 +139,12 @@
         /// <param name="startMinute">开始分</param>
         /// <param name="endHour">结束时</param>
         /// <param name="endMinute">结束分</param>
-        public static void SetTimeLock(int startHour, int startMinute, int endHour, int endMinute)
+        /// <param name="days">生效星期掩码（见DayFlag），默认每天；跨午夜的时段按开始那天计算</param>
+        public static void SetTimeLock(int startHour, int startMinute, int endHour, int endMinute, int days = AllDays)
         {
             IsTimeLock = true;
+            // Bits outside the seven days are dropped. No days at all means the window never locks.
+            days &= AllDays;
 
             DateTime start = DateTime.Now;
 
@@ -155,15 +186,16 @@
                 dueTime = 0;
             }
 
+            // Times and the chosen days must be filled before the timer starts, because
+            // OnTimerCallback rebuilds today's start and end from Times and checks the day, and
+            // with a dueTime of 0 it can run at once.
+            RecordTimer(startHour, startMinute, endHour, endMinute, days);
+
             // The new schedule replaces the running one.
             CloseTimeLock();
             // Timer takes (callback, state, first delay, repeat interval), so `dueTime` is the
             // first delay and `period` is the repeat.
             timer = new Timer(OnTimerCallback, null, dueTime, period);
-
-            // Times must be filled here, because OnTimerCallback rebuilds today's start and end
-            // from it.
-            RecordTimer(startHour, startMinute, endHour, endMinute);
         }
 
         /// <summary>
@@ -194,14 +226,23 @@
             DateTime now = DateTime.Now;
             DateTime currentEndTime = new DateTime(now.Year, now.Month, now.Day, Times[2], Times[3], 0);
             DateTime startTime = new DateTime(now.Year, now.Month, now.Day, Times[0], Times[1], 0);
-            // A window that crosses midnight and began today ends tomorrow.
-            if (currentEndTime <= startTime && now >= startTime)
-            {
-                currentEndTime = currentEndTime.AddDays(1);
-            }
-            // The lock is active while the window's end is at least one second away. Otherwise the
-            // timer is moved to the next start.
-            bool isLock = currentEndTime.Subtract(DateTime.Now).TotalSeconds >= 1;
+            // A window belongs to the day it starts on. It is kept apart from startTime, which is
+            // used below to find the next start.
+            DateTime windowStart = startTime;
+            // A window that crosses midnight and began today ends tomorrow. One that has not
+            // started yet today is the tail of the window that began yesterday.
+            if (currentEndTime <= startTime)
+            {
+                if (now >= startTime)
+                    currentEndTime = currentEndTime.AddDays(1);
+                else
+                    windowStart = startTime.AddDays(-1);
+            }
+            // The lock is active while the window's end is at least one second away and the window
+            // starts on a chosen day. Otherwise the timer is moved to the next start, so a skipped
+            // day is checked again when the next window opens.
+            bool isLock = currentEndTime.Subtract(DateTime.Now).TotalSeconds >= 1
+                && (lockDays & DayFlag(windowStart.DayOfWeek)) != 0;
 
             if (!isLock)
             {
@@ -255,12 +296,14 @@
         /// <param name="startMinute">开始分</param>
         /// <param name="endHour">结束时</param>
         /// <param name="endMinute">结束分</param>
-        private static void RecordTimer(int startHour, int startMinute, int endHour, int endMinute)
+        /// <param name="days">生效星期掩码</param>
+        private static void RecordTimer(int startHour, int startMinute, int endHour, int endMinute, int days)
         {
             Times[0] = startHour;
             Times[1] = startMinute;
             Times[2] = endHour;
             Times[3] = endMinute;
+            lockDays = days;
 
             // Setting the TimeLock flag makes Check restore this schedule on the next launch.
             PlayerPrefs.SetInt("TimeLock", 1);
@@ -269,6 +312,7 @@
             PlayerPrefs.SetInt("StartMinute", startMinute);
             PlayerPrefs.SetInt("EndHour", endHour);
             PlayerPrefs.SetInt("EndMinute", endMinute);
+            PlayerPrefs.SetInt("TimeLockDays", days);
         }
 
         #endregion
